Suspending a job does not stop it today. The worker only marks the run as cancelled while the job itself keeps going, and the job has no way to learn that a stop was asked for. Meanwhile the worker spins on a core for the whole run. `IsRunning` also turns false the moment a job is suspended, even though the work is still in progress. If the job is resumed and started again directly, the start throws. Jobs should be able to see a stop request and end early. Waiting should cost no CPU, and `IsRunning` should stay true until the run has really ended.

The base job runs its work through a `BackgroundWorker`. `bw_DoWork` does not call `DoJob` itself. It wraps `DoJob` in a `Func<bool>`, starts it with `BeginInvoke` on another pool thread, and then loops on `result.IsCompleted` with `Thread.Sleep(0)` in the body. Inside the loop it sets `e.Cancel = true` once `bw.CancellationPending` is seen, and at the end it calls `EndInvoke` so that any exception surfaces as `e.Error`. So two pool threads are tied up for every run. One does the work and the other spins, and `Sleep(0)` only yields to threads of equal priority. While a job runs, a core stays busy doing nothing. `BeginInvoke` on a delegate also ties the class to .NET Framework.

`Suspend` calls `bw.CancelAsync()`, sets `IsSuspended`, and clears the `isRunning` field directly. Its own comment admits the running job keeps going, because the polling loop merely flags cancellation. `DoJob` has no way to learn that a stop was requested: it takes no parameter, and the class exposes nothing a subclass could check. A long zip or upload therefore runs to the end after the user suspends it. The completion handler then discards the result because `isSuspended` or `e.Cancelled` is set, and the job is redone from scratch on a later poll.

Clearing `isRunning` early causes a second problem. After `Suspend` and then `Resume`, the flags read as idle, not suspended and not complete, while the worker may still be busy. The polling methods guard against this with `bw == null || !bw.IsBusy`, but `DoJobAsync` guards only on `isRunning`. Calling `DoJobAsync` directly, as the test helper does, reaches `bw.RunWorkerAsync()` on a busy worker and gets an `InvalidOperationException`. The flag also stops describing reality: `IsRunning` reads false while the job is plainly still working.

I run `DoJob` directly inside `bw_DoWork`. The worker already puts `DoWork` on a pool thread, so the extra delegate and the spin loop bring nothing. While the loop was busy-waiting, `BackgroundWorker` could not report completion any earlier anyway. Calling `DoJob` directly waits exactly as long as before and uses no CPU while the job sleeps on I/O. An exception from `DoJob` still escapes `DoWork`, so the completion handler still sees it as `e.Error`. Subclasses that log and rethrow keep behaving the same.

I keep the cancellation check that sets `e.Cancel`, but move it after `DoJob` returns. That covers both `bw.CancellationPending` and the new per-run token. A run that was asked to stop still ends as cancelled, as before, even when the job ignored the request and ran to the end. The comment about a false result meaning "nothing left to do" stays, because the completion handler still does not look at the result.

For stopping, `DoJob` cannot gain a parameter: every subclass overrides it as `protected override bool DoJob()`. The change has to sit alongside that signature. I give each run its own `CancellationTokenSource`, created in `DoJobAsync` just before `RunWorkerAsync`, and expose it to subclasses in four protected ways. `IsCancellationRequested` is for loops that check between steps. `JobCancellationToken` is for calls that take a token. `WaitForCancellation(int)` replaces `Thread.Sleep` in retry pauses and returns early on a stop. `ThrowIfCancellationRequested()` is for code that would rather unwind. `bw_DoWork` catches `OperationCanceledException` only when the run's own token is cancelled, using an exception filter. That stop then counts as a cancellation, not an error. An `OperationCanceledException` thrown while the run's token is not cancelled still arrives as `e.Error`, unchanged. Existing subclasses that never check the token behave exactly as today, so the feature is opt-in and nothing breaks.

A fresh source for each run matters. If the source were reused, a stop requested for an earlier run would leave it cancelled, and the next run would see the stop at once. I deliberately do not dispose the old source when replacing it. A subclass might read `JobCancellationToken` from a polling override at the moment of the swap, and `Token` throws on a disposed source. A source with no timer and no linked tokens holds nothing the collector cannot reclaim. The getters copy the field into a local before testing it, so a swap between the null check and the read cannot hand back null. Before any run, the token is `CancellationToken.None`, and its wait handle simply never signals.

`Suspend` now sets the suspended flag, cancels the current source, and calls `CancelAsync`, all under a new lock. It no longer touches `isRunning`. `IsRunning` stays true until `bw_RunWorkerCompleted` sets it false, which becomes the only place a run clears it. This is one change a caller can notice: right after `Suspend`, `IsRunning` is still true for a job that is still working. For a job that checks the token, that window is short. The suspended flag is set before the cancel, so a job that returns the instant it sees the token already finds `isSuspended` true in the completion handler.

`DoJobAsync` now refuses to start when either `isRunning` is set or the worker is busy, and simply returns. The start-on-poll rule in `GetProgress` and `GetInstantMessaging` can then drop its own `bw.IsBusy` test. Both methods share one private helper, so the two copies of the rule cannot drift apart. That helper is private so no subclass name can clash with it.

`DoJobAsync` and `Suspend` may be called from the polling thread and the UI thread at once, so they take the same lock. Raising `PropertyChanged` while holding that lock is risky. A handler that marshals to the UI thread synchronously could wait on a thread that is itself blocked on the lock. So inside the lock I write the fields `isSuspended` and `errorMsg` directly, and raise `IsSuspended` and `ErrorMsg` after leaving it. The order that mattered before is kept: the error message is cleared and `isRunning` is set before `RunWorkerAsync`. A job that fails at once therefore cannot have its message wiped afterwards. The `ErrorMsg` notification may now fire after the job has already written a new message. Handlers read the current value, so they still show the right text.

Take a zip job that checks `IsCancellationRequested` between files and is suspended halfway through. Today, `IsRunning` reads false at once and the loop keeps a core busy. The job zips the remaining files, and the completion handler marks the run incomplete, so the whole job is redone later. Under the new lines, `IsRunning` stays true and no core spins. The job returns at its next check, the handler sees the suspension, leaves the job incomplete and clears `IsRunning`. After `Resume`, the next poll starts a fresh run with an uncancelled token.

Take also a job that never checks the token, suspended and then resumed while it is still working, followed by a direct `DoJobAsync()` call. Today that call throws `InvalidOperationException` from `RunWorkerAsync`. Under the new lines it returns without doing anything. When the worker finishes, the run counts as cancelled because `CancellationPending` was set. `IsRunning` turns false, and the next poll restarts the job.

Around the changed code, comments have to be corrected in several places: the `IsRunning` summary, `Suspend` (whose comment says the job always keeps going), `bw_DoWork` (no more `BeginInvoke` or spinning), the summary of `DoJobAsync`, and the completion handler (which now names an early stop as a cancellation). `DoJobCompleted(IAsyncResult)` is still overridden by subclasses and chained to through `base`, so it stays as it is even though the worker never calls it.

A test should pin down several things. A subclass whose `DoJob` waits with `WaitForCancellation` ends promptly after `Suspend` and is not completed. `IsRunning` stays true until that happens. `DoJobAsync` on a busy worker does not throw. A job that calls `ThrowIfCancellationRequested` after a suspend ends with no `ErrorMsg` and stays incomplete. After `Resume`, a poll completes the job normally, so the existing test that expects `IsCompleted` keeps passing.

@@ -54,6 +54,18 @@
         /// </summary>
         private bool isSuspended;
 
+        /// <summary>
+        /// Cancellation of the current run; a new one is made each time a run starts and it is
+        /// cancelled by Suspend.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// Serialises starting and suspending, which are called from the polling thread and the UI
+        /// thread alike.
+        /// </summary>
+        private readonly object runLock = new object();
+
         #endregion Private Fields
 
  
@@ -72,7 +84,7 @@
 
         /// <summary>
         /// 是否在running. Not saved: a job that ran when the program closed starts again on the
-        /// next poll.
+        /// next poll. Stays true after Suspend until the worker has actually returned.
         /// </summary>
         [XmlIgnore]
         public bool IsRunning
@@ -185,15 +197,24 @@
 
 
         /// <summary>
-        /// Only asks the worker to stop; the running job keeps going, because the polling loop
-        /// merely flags cancellation.
+        /// Asks the running job to stop. The request reaches DoJob through IsCancellationRequested
+        /// and JobCancellationToken; a job that checks them returns early, a job that does not keeps
+        /// going until it ends on its own. IsRunning stays true until the worker has really
+        /// returned, so a job resumed meanwhile is not started a second time.
         /// </summary>
         public virtual void Suspend()
         {
-            if (bw != null) bw.CancelAsync();
-            this.IsSuspended = true;
-            // The field is set directly, so no change notification is raised for it.
-            isRunning = false;
+            lock (runLock)
+            {
+                // Set before cancelling, so a job that returns at once already finds itself
+                // suspended in the completion handler.
+                isSuspended = true;
+                if (cancellation != null) cancellation.Cancel();
+                if (bw != null) bw.CancelAsync();
+            }
+            // Raised outside the lock, so a handler that waits on another thread cannot deadlock
+            // with a start.
+            this.NotifyPropertyChanged("IsSuspended");
         }
 
         public virtual void Resume()
@@ -205,36 +226,85 @@
         #region Protected  Methods
 
         protected abstract bool DoJob();
+
+        /// <summary>
+        /// Whether the current run has been asked to stop. Long jobs check it between steps and
+        /// return early; the run then ends as cancelled, not completed.
+        /// </summary>
+        protected bool IsCancellationRequested
+        {
+            get
+            {
+                CancellationTokenSource source = cancellation;
+                return source != null && source.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Token of the current run, for calls that accept one. CancellationToken.None before the
+        /// first run.
+        /// </summary>
+        protected CancellationToken JobCancellationToken
+        {
+            get
+            {
+                CancellationTokenSource source = cancellation;
+                return source != null ? source.Token : CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time, returning early when the run is asked to stop. Meant for jobs
+        /// that pause between retries instead of calling Thread.Sleep.
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数.</param>
+        /// <returns>true if the run was asked to stop.</returns>
+        protected bool WaitForCancellation(int millisecondsTimeout)
+        {
+            return JobCancellationToken.WaitHandle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Ends the job by throwing when the run has been asked to stop; the run then counts as
+        /// cancelled, not as failed.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            JobCancellationToken.ThrowIfCancellationRequested();
+        }
 
         private BackgroundWorker bw = null;
         protected void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Func<bool> func = DoJob;
-            // The job runs on a pool thread through the delegate's BeginInvoke, which is supported
-            // on .NET Framework.
-            IAsyncResult result = func.BeginInvoke(null, null);
-            while (!result.IsCompleted)
-            {
-                // Cancellation only marks the result; the loop still waits until the job itself
-                // returns.
-                if (bw.CancellationPending) { e.Cancel = true; }
-                // Busy-waits, giving up the time slice only to threads of equal priority, so one
-                // core stays busy while the job runs.
-                Thread.Sleep(0);
-            }
-            // Rethrows what DoJob threw, so the completion handler sees it as e.Error. A false
-            // result means the job found nothing left to do (no zip to send, no file to fetch).
-            func.EndInvoke(result);
-        }
-
-        /// <summary>
-        /// Guarded by the running flag; calling again while the worker is busy would make
-        /// RunWorkerAsync throw.
+            CancellationToken token = JobCancellationToken;
+            try
+            {
+                // The worker already runs this on a pool thread, so the job runs here directly and
+                // nothing spins beside it. What DoJob throws reaches the completion handler as
+                // e.Error. A false result means the job found nothing left to do (no zip to send,
+                // no file to fetch).
+                DoJob();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The job stopped on request through ThrowIfCancellationRequested: a stop, not an
+                // error.
+            }
+            // A run that was asked to stop ends as cancelled, even when the job ignored the request
+            // and ran to the end.
+            if (token.IsCancellationRequested || bw.CancellationPending) { e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Starts the job on the worker unless a run is already going. Guarded by both the running
+        /// flag and the worker itself, so a job resumed while its suspended run is still winding
+        /// down is not started twice; such a call does nothing.
         /// </summary>
         public void DoJobAsync()
         {
-            if (!isRunning)
-            {
+            lock (runLock)
+            {
+                if (isRunning || (bw != null && bw.IsBusy)) return;
                 if (bw == null)
                 {
                     bw = new BackgroundWorker();
@@ -242,18 +312,27 @@
                     bw.DoWork += bw_DoWork;
                     bw.RunWorkerCompleted += bw_RunWorkerCompleted;
                 }
+                // Each run gets its own cancellation, so a stop asked of an earlier run does not
+                // reach this one.
+                cancellation = new CancellationTokenSource();
                 // A rerun starts with no error from the run before; the flag is set first, so a job
                 // that ends at once cannot have it set again after the completion handler.
-                ErrorMsg = string.Empty;
+                errorMsg = string.Empty;
                 isRunning = true;
                 //执行上传job
                 bw.RunWorkerAsync();
             }
+            // Raised outside the lock, so a handler that waits on another thread cannot deadlock
+            // with Suspend.
+            this.NotifyPropertyChanged("ErrorMsg");
         }
         protected virtual void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A job is marked complete only when it was not suspended or cancelled and neither threw
-            // nor reported an error; otherwise it stays incomplete and is retried on a later poll.
+            // A job is marked complete only when it was not suspended or cancelled (a job that
+            // stopped early on request counts as cancelled) and neither threw nor reported an error;
+            // otherwise it stays incomplete and is retried on a later poll.
+            // This is the only place a run clears the flag, so it stays set through a suspend until
+            // the worker has returned.
             this.IsRunning = false;
             if(!isSuspended && !e.Cancelled && e.Error == null && string.IsNullOrEmpty(ErrorMsg))
             {
@@ -284,10 +363,7 @@
         {
             // Polling doubles as the scheduler: asking a job that is idle, not suspended and not
             // complete for its progress starts it.
-            if (!IsRunning && !IsSuspended && !IsCompleted)
-            {
-                if (bw == null||!bw.IsBusy) DoJobAsync();
-            }
+            StartIfDue();
             // Always returns 0 here; subclasses supply real progress.
             return 0;
         }
@@ -299,11 +375,20 @@
         public virtual string GetInstantMessaging()
         {
             // Same start-on-poll rule as the progress query.
+            StartIfDue();
+            return "";
+        }
+
+        /// <summary>
+        /// Starts the job when it is idle, not suspended and not complete; the start-on-poll rule
+        /// shared by the progress and message queries. A busy worker is left alone by DoJobAsync.
+        /// </summary>
+        private void StartIfDue()
+        {
             if (!IsRunning && !IsSuspended && !IsCompleted)
             {
-                if (bw == null || !bw.IsBusy) DoJobAsync();
-            }
-            return "";
+                DoJobAsync();
+            }
         }
 
         #endregion Protected  Methods
